Comparing a kg/m3 density with an absolute value fails with an InvalidCastException, although the file's own description says the IUnitizedValue methods accept any density or IAbsolute value. The unit-value comparison methods, and CompareTo when given an object, should compare absolute values by their system-unit number. Comparisons with densities must give the same results as now, and any other unit must still raise InvalidCastException.

The header comment promises that the IUnitizedValue methods take any density or IAbsolute value by reading its system-unit value. The comparison overloads do not keep that promise. Equals, NotEqual, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual each cast their argument to IDensity before asking for InSystemUnits(), and CompareTo(object) does the same cast. An IAbsolute that is not also a density fails at the cast, before any number is compared. The summary above Equals records the restriction, so the two comments contradict each other.

Take a reading of 1200 kg/m3 and an absolute value whose system-unit number is 1000. Today GreaterThan throws InvalidCastException, and so does CompareTo when the absolute arrives as an object. With the new reading step, GreaterThan compares 1200 with 1000 and returns true, LessThan returns false, and CompareTo returns a positive number. For a density of 0.5 kg/dm3 the number read is 500 both before and after, so GreaterThan is true either way.

The cast is the only obstacle, because IUnitizedValue offers InSystemUnits() itself. I could drop the cast altogether and read that number from whatever arrives, but then a length or a temperature would silently compare as if it were a density. So I put the choice in one small private method: an IAbsolute is read directly, and everything else still goes through the IDensity cast. That keeps the present InvalidCastException for incompatible units. Switching the comparisons to ArgumentInvalidAlert would look tidier beside the arithmetic, but it would change an exception that callers may already catch, so I only spell out the difference in the header.

CompareTo(object) needs slightly more care, since its argument need not be an IUnitizedValue. When it is one, I compare system units with Density.DefaultEpsilon through the same MathNet call that density ordering uses. When it is not, the existing IDensity cast stays in charge, so a string still raises InvalidCastException and a null still fails as it does now. The six typed comparisons keep their conversion to kg/m3 and their KilogramPerCubicMetre cast, so densities follow the same path as before once their number is read. Both summaries that describe the old restriction have to change with the behaviour.

Tests should pin an absolute value below, equal to and above the density through all six typed comparisons and through CompareTo(object), including the equal case where LessThanOrEqual and GreaterThanOrEqual are both true and CompareTo returns 0. They should also cover a density in another unit, to show that its result does not move, and a unit that is neither a density nor absolute, which must still raise InvalidCastException. The other density structs probably carry the same casts; that still has to be checked separately, because a comparison started from one of them does not pass through this code.

@@ -2,8 +2,10 @@
  * Holds a density in kilograms per cubic metre as one double. This unit is the system unit:
  * ConvertToSystemUnit and ConvertFromSystemUnit return their input unchanged, so Value and
  * InSystemUnits() always match. Casts to other density structs pass this value to the target's
- * ConvertFromSystemUnit. The IUnitizedValue methods accept any density or IAbsolute value by
- * reading its system-unit value. The struct overrides Equals(object) and defines operators for
+ * ConvertFromSystemUnit. The IUnitizedValue versions of Add, Subtract and the comparisons, and
+ * CompareTo(object), accept any density or IAbsolute value by reading its system-unit value. For
+ * any other unit Add and Subtract throw ArgumentInvalidAlert, and the comparisons throw
+ * InvalidCastException. The struct overrides Equals(object) and defines operators for
  * arithmetic, equality and ordering. Equality uses MathNet near-equality with
  * Density.DefaultEpsilon, while the ordering operators and LessThan and GreaterThan compare raw
  * values.
@@ -387,27 +389,36 @@
 		public bool Equals(IDensity value) => Equals(ConvertFromSystemUnit(value.InSystemUnits()));
 
 		/// <summary>
-		/// The argument must be an IDensity, or the cast throws InvalidCastException. The converted
-		/// number goes through the implicit double cast. The comparison overloads below follow the
-		/// same rule.
-		/// </summary>
-		public bool Equals(IUnitizedValue value) => Equals((KilogramPerCubicMetre)ConvertFromSystemUnit(((IDensity)value).InSystemUnits()));
-
-		public bool NotEqual(IUnitizedValue value) => !Equals((KilogramPerCubicMetre)ConvertFromSystemUnit(((IDensity)value).InSystemUnits()));
-
-		public bool LessThan(IUnitizedValue value) => LessThan((KilogramPerCubicMetre)ConvertFromSystemUnit(((IDensity)value).InSystemUnits()));
-
-		public bool LessThanOrEqual(IUnitizedValue value) => LessThanOrEqual((KilogramPerCubicMetre)ConvertFromSystemUnit(((IDensity)value).InSystemUnits()));
-
-		public bool GreaterThan(IUnitizedValue value) => GreaterThan((KilogramPerCubicMetre)ConvertFromSystemUnit(((IDensity)value).InSystemUnits()));
-
-		public bool GreaterThanOrEqual(IUnitizedValue value) => GreaterThanOrEqual((KilogramPerCubicMetre)ConvertFromSystemUnit(((IDensity)value).InSystemUnits()));
-
-
-		/// <summary>
-		/// A non-density object makes the cast throw InvalidCastException.
-		/// </summary>
-		public int CompareTo(object other) => CompareTo((IDensity)other);
+		/// The argument must be an IDensity or an IAbsolute, or InvalidCastException is thrown. The
+		/// converted number goes through the implicit double cast. The comparison overloads below
+		/// follow the same rule.
+		/// </summary>
+		public bool Equals(IUnitizedValue value) => Equals((KilogramPerCubicMetre)ConvertFromSystemUnit(ComparableSystemUnits(value)));
+
+		public bool NotEqual(IUnitizedValue value) => !Equals((KilogramPerCubicMetre)ConvertFromSystemUnit(ComparableSystemUnits(value)));
+
+		public bool LessThan(IUnitizedValue value) => LessThan((KilogramPerCubicMetre)ConvertFromSystemUnit(ComparableSystemUnits(value)));
+
+		public bool LessThanOrEqual(IUnitizedValue value) => LessThanOrEqual((KilogramPerCubicMetre)ConvertFromSystemUnit(ComparableSystemUnits(value)));
+
+		public bool GreaterThan(IUnitizedValue value) => GreaterThan((KilogramPerCubicMetre)ConvertFromSystemUnit(ComparableSystemUnits(value)));
+
+		public bool GreaterThanOrEqual(IUnitizedValue value) => GreaterThanOrEqual((KilogramPerCubicMetre)ConvertFromSystemUnit(ComparableSystemUnits(value)));
+
+		/// <summary>
+		/// Reads the number a comparison tests against. An IAbsolute gives its system-unit value
+		/// directly; anything else must be a density, or the cast throws InvalidCastException.
+		/// </summary>
+		private static double ComparableSystemUnits(IUnitizedValue value) =>
+			value is IAbsolute ? value.InSystemUnits() : ((IDensity)value).InSystemUnits();
+
+		/// <summary>
+		/// Accepts a density or an IAbsolute value. Any other object makes the cast throw
+		/// InvalidCastException.
+		/// </summary>
+		public int CompareTo(object other) => other is IUnitizedValue unitized
+			? MathNet.Numerics.Precision.CompareTo(InSystemUnits(), ComparableSystemUnits(unitized), Density.DefaultEpsilon)
+			: CompareTo((IDensity)other);
 
 		public int CompareTo(KilogramPerCubicMetre other) => CompareTo((IDensity)other);
 
